The automatic workshop's recipe search gives back its answer in three ways at once: a bool, an out parameter for the fetched ingredients, and a write to the public `job` field. Production then keeps reading `job` across its waits, so the recipe and the ingredients fetched for it are tied together only by convention. We want the search to hand over one complete answer, and production to finish the recipe it started with even if `job` is changed meanwhile. `job` must stay public and show the same values at the same moments.

`FindJob` looks like an ordinary Try-style method, but it only half follows that pattern. The bool says whether something is found, the `out` parameter carries the ingredients, and the recipe they were fetched for arrives through an assignment to `job`, which the signature does not mention. Someone reading only the call `FindJob(out inputs)` cannot tell where the recipe comes from.

The caller shows the strain as well. It declares `inputs` as null, clears `job`, and then passes `inputs` as an `out` argument, where its initial value can never matter. `FindJob` sets `inputs` to null again on entry, and overwrites it on every turn of the loop. That is a lot of resetting for a method whose real answer is either a recipe with its ingredients or nothing.

The more serious consequence is what happens after the search. `job` is a public, writable field, and the coroutine reads it for every `WaitForSeconds` and once more for `ExecuteProduction`. Between those reads it is suspended, so any other component can run. The ingredients sit safely in a local, but the recipe they belong to does not. Nothing here says that anybody does write to the field, so I treat this as a fragile arrangement and not as an observed failure.

Take a type with two recipes, where the first lacks ingredients and the second can be fetched, with a `buildtime` of 6 and three frames. Undisturbed, the present lines wait 2 seconds three times and then call `ExecuteProduction` with the second recipe and its ingredients. The new lines do exactly the same: `FindOrder` passes over the first recipe, returns the second one with its list, and 6 divided by 3 is still 2 seconds per turn.

Now suppose something assigns a recipe with a `buildtime` of 3 to `job` during the first wait. The present lines wait 2, then 1, then 1 second, and finish by executing the other recipe with ingredients fetched for the second. If `job` is set to null instead, the next `job.buildtime` throws, the coroutine ends, and the `Free` call that follows production is never reached. With the new lines both cases wait 2, 2 and 2 seconds and complete the order that was begun.

My approach is to let the search return a single value. A small private class, `ProductionOrder`, holds the recipe and its ingredients, and null means that no recipe can be made. Its properties have getters only, so the pairing is fixed once it is constructed. The list inside remains an ordinary list, which is fine, because it is handed to `ExecuteProduction` just as it is now.

A tuple would be shorter, and I considered it. It depends on a newer language version than anything I can confirm the project is set to, and "nothing found" would need either a nullable tuple or a check on one of its halves. A second `out` parameter for the recipe would remove the hidden write, but it would leave the caller holding two loose variables that are only meaningful together. A named type with null for no result reads more plainly than either.

I also rename the method to `FindOrder`, since it no longer reports a yes or no about a job. It is private, so no other file can call it by the old name. Inside, the loop returns as soon as `FetchIngredients` gives a non-null list. The order in which recipes are tried is unchanged, as is the number of fetch attempts, which matters if fetching turns out to have side effects on the tiles. An empty list still counts as success, because the test remains a comparison with null.

The `job` field itself has to stay. `InserterCC` looks up `AutomaticWorkshopCC` components among the things on its output tile, and it probably consults `job` to decide what to deliver. So the field keeps its name, its type, its public access and its `NonSerialized` attribute. What changes is only its role: production publishes to it but no longer depends on it.

Timing of that field needs some care. Today it is cleared at the top of each pass, is null while ingredients are being fetched, and is set before `Reserve` runs. I keep the clearing where it is and assign `order.Recipe` as the first statement inside the branch, ahead of `Reserve`. There is no yield between the search and that assignment, so no other component can catch the field in an intermediate state that does not exist today. When nothing is found it simply remains null. The comment I put on the field describes it as the result of the latest search, because it is not cleared the moment production ends, only when the next pass starts.

The one difference another component could notice is that writing to `job` while production is under way no longer alters the remaining waits or the recipe that is executed. That is the wanted outcome. If some other code uses such a write deliberately to redirect a running workshop, it would lose that effect. I think this is unlikely, since the fetched ingredients would not match, but a search for assignments to the field is still worth doing.

A test should pin down the selection first: with an unfetchable recipe ahead of a fetchable one, `job` becomes the second, and when neither can be fetched it is null after the search. The more telling case starts production, replaces `job` during a wait, and checks that the original recipe and its own ingredients reach `ExecuteProduction`. A variant that sets the field to null should show that the workshop still completes and is freed. These need a play-mode setup because of the coroutine, and probably a stand-in for the ingredient lookup.

@@ -13,6 +13,10 @@
 {
 	private const float BoxOpenCloseDelay = 0.15f;
 
+	/// <summary>
+	/// The recipe found by the latest search, or null if it found none. This is for other
+	/// components to read; a running production goes by its own <see cref="ProductionOrder"/>.
+	/// </summary>
 	[System.NonSerialized] public Recipe job;
 
 	[Inject] private RecipieUtil recipieUtil;
@@ -21,6 +25,21 @@
 	/// Requires at least one output tile.
 	/// </summary>
 	private Tile outputPlace => OutputTiles[0];
+
+	/// <summary>
+	/// A recipe together with the ingredients that were fetched for it.
+	/// </summary>
+	private class ProductionOrder
+	{
+		public Recipe Recipe { get; }
+		public List<GameObject> Inputs { get; }
+
+		public ProductionOrder(Recipe recipe, List<GameObject> inputs)
+		{
+			Recipe = recipe;
+			Inputs = inputs;
+		}
+	}
 
 	public override void Start()
 	{
@@ -33,11 +52,15 @@
 		var animationController = GetComponent<AnimationController>();
 		while (true)
 		{
-			List<GameObject> inputs = null;
 			job = null;
 
-			if (FindJob(out inputs))
+			var order = FindOrder();
+			if (order != null)
 			{
+				// Published for other components. Everything below uses the order, so a change to
+				// the field during the waits cannot separate the recipe from its ingredients.
+				job = order.Recipe;
+
 				this.Reserve(this);
 
 				effects.StartProductionEffects();
@@ -51,12 +74,12 @@
 					if (frames > 1)
 						animationController.SetFrame(i);
 
-					yield return new WaitForSeconds(job.buildtime / frames);
+					yield return new WaitForSeconds(order.Recipe.buildtime / frames);
 				}
 
 				// With no actor, the output is not picked up, and the returned transport task is
 				// not used here.
-				ExecuteProduction(null, job, inputs, outputPlace);
+				ExecuteProduction(null, order.Recipe, order.Inputs, outputPlace);
 				effects.StopProductionEffects();
 
 				this.Free(this);
@@ -93,22 +116,22 @@
 		}
 	}
 
-	private bool FindJob(out List<GameObject> inputs)
+	/// <summary>
+	/// Returns the recipe to produce next with its fetched ingredients, or null if no recipe can
+	/// be made at the moment.
+	/// </summary>
+	private ProductionOrder FindOrder()
 	{
-		inputs = null;
 		// Recipes are tried in the type's output order, and the first with fetchable ingredients
 		// wins.
-		foreach (var j in type.recipies)
+		foreach (var recipe in type.recipies)
 		{
-			inputs = recipieUtil.FetchIngredients(j.inputs, InputTiles);
+			var inputs = recipieUtil.FetchIngredients(recipe.inputs, InputTiles);
 
 			if (inputs != null)
-			{
-				job = j;
-				return true;
-			}
+				return new ProductionOrder(recipe, inputs);
 		}
 
-		return false;
+		return null;
 	}
 }
